Every operation of the diagnose server contract returns nothing and makes the caller wait until the server has answered. A client on a user interface thread or a control loop stands still for each round trip, and a confirmation from the server can arrive while that same thread is held. Clients should be able to call all six operations without blocking, await their completion and still receive confirmations on the same session. Servers already in the field must accept such clients unchanged, and code written against today's blocking contract and its callback must compile and behave as it does now.

The contract today offers one way to call the server. RegisterCallback carries an OperationContract with only a Name, so it is an ordinary request and reply, and its method returns void. The same shape runs through the other operations: the stand-in server implements all six as public void methods. In WCF, a void operation that is not marked one-way still waits for the empty reply, so the calling thread is held for the whole round trip, however little the caller cares about the answer.

The callback makes this worse than a plain delay. OnConfirmAll is also a request and reply, this time from the server to the client. If a client opens its channel on a thread with a synchronization context, WCF by default delivers the callback through that context. When the thread is itself stuck in a blocking call, the confirmation has to wait behind it, and the server in turn waits for the client's answer. Should the server send the confirmation before it finishes the operation, both sides wait until a timeout. Whether a given server does that still has to be checked, but the contract leaves room for it.

Marking operations as one-way would free the caller, but it changes the message exchange, takes away the reply that tells the client the server has accepted the call, and breaks servers that expect today's pattern. Changing the existing methods to return tasks, or adding task-returning ones to IDiagnoseServer, would break every implementer, the stand-in server among them. Wrapping the blocking calls in a thread pool task merely moves the blocked thread elsewhere. What I want is a second, client-side contract, IDiagnoseServerAsync, with task-returning methods that produce the same messages, because WCF on its task-capable versions treats a Task-returning operation as a request with an empty reply.

The important part is identity on the wire. WCF builds each action from the contract namespace, the contract name and the operation name. Take RegisterCallback: under the present contract its action is the namespace followed by /IDiagnoseServer/RegisterCallback. If the new interface kept its default name, the action would end in /IDiagnoseServerAsync/RegisterCallback, and a server that only knows IDiagnoseServer would reject it as an unsupported action. With the contract name set to IDiagnoseServer, RegisterCallbackAsync sends exactly the action the blocking call sends.

The two contracts therefore have to agree on namespace and name for good. I move both strings into constants in a small internal class, DiagnoseServerContract, and let both ServiceContract attributes read them. The values are the ones that stand in the attribute now, so the blocking contract keeps its wire identity. Operation names are given explicitly on the new methods, and parameter names repeat those of the blocking ones, messages and initResetAllRequest, because they become element names in the message body.

Seen from a caller, the difference is simple. Today RegisterCallback(request) returns only after the reply, and a fault is thrown from the call itself. With the new contract, RegisterCallbackAsync(request) hands back a Task; the thread is free while the reply is under way, the task completes when it arrives, and a server fault surfaces when the task is awaited. A caller that ignores the task can miss that fault, so the tasks should be awaited, and a client that sets messages and then resets them should await the first call before starting the second.

Sessions need a word of their own. The existing summary says that callbacks reach only the channel that registered. A program that opens one channel for each contract has two sessions, and registering on one does nothing for the other. I say so in the documentation of RegisterCallback and of the new interface, since it is the easiest mistake to make once there are two contracts. The summary of IDiagnoseServerCallback also names only IDiagnoseServer as the way the channel is opened, which would no longer be true, so it has to mention both. Both contracts use the same callback interface, and the adapter that implements it can serve either kind of channel as it stands.

One thing outside the contract needs a look before a client switches. If endpoints are read from configuration, WCF looks them up by the contract type's full name unless told otherwise, so IDiagnoseServerAsync probably needs an endpoint entry of its own. I leave that to the client that adopts it, because a client staying on the blocking contract needs no new setting.

A test should pin the wire compatibility, as that is what a careless rename would break. Building a ContractDescription for each interface and comparing name, namespace, session mode, callback type and the request and reply actions of all six operations covers it. A second test can host a server that implements only IDiagnoseServer, connect through the new contract, register, and check that OnConfirmAll reaches the client while a call is being awaited.

@@ -5,14 +5,26 @@
     using System.Collections.Generic;
     using System.Security.Principal;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     using MiveTra.Base.Services;
 
     /// <summary>
+    /// Wire identity shared by IDiagnoseServer and IDiagnoseServerAsync. The message actions are built
+    /// from these values, so both contracts have to use the same ones.
+    /// </summary>
+    internal static class DiagnoseServerContract
+    {
+        internal const string Namespace = "http://www.machine-vendor.example/services/woodscout/adapter";
+        internal const string Name = "IDiagnoseServer";
+    }
+
+    /// <summary>
     /// Each client holds its own session, so callbacks reach only the channel that registered;
-    /// OnConfirmAll is delivered through IDiagnoseServerCallback.
+    /// OnConfirmAll is delivered through IDiagnoseServerCallback. Every operation blocks the caller
+    /// until the server has replied; clients that must not wait use IDiagnoseServerAsync.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.machine-vendor.example/services/woodscout/adapter", Name = "IDiagnoseServer",
+    [ServiceContract(Namespace = DiagnoseServerContract.Namespace, Name = DiagnoseServerContract.Name,
         SessionMode = SessionMode.Required, CallbackContract = typeof(IDiagnoseServerCallback))]
     [InterfaceVersion(1, 0)]
     public interface IDiagnoseServer
@@ -45,7 +57,8 @@
         void ResetAll(InitResetAllRequest initResetAllRequest);
 
         /// <summary>
-        /// Registers for callbacks.
+        /// Registers the session of this channel for callbacks. A second channel, also one opened
+        /// through IDiagnoseServerAsync, has to register on its own.
         /// </summary>
         /// <param name="initResetAllRequest">The request.</param>
         [OperationContract(Name = "RegisterCallback")]
@@ -60,7 +73,7 @@
 
     /// <summary>
     /// Implemented on the client side; the server calls it over the session channel opened through
-    /// IDiagnoseServer.
+    /// IDiagnoseServer or IDiagnoseServerAsync.
     /// </summary>
     public interface IDiagnoseServerCallback
     {
@@ -70,6 +83,42 @@
         /// <param name="confirmAllRequest">The request.</param>
         [OperationContract(Name = "OnConfirmAll")]
         void OnConfirmAll(ConfirmAllRequest confirmAllRequest);
+    }
+
+    /// <summary>
+    /// Client-side view of IDiagnoseServer whose operations return a task instead of blocking the
+    /// caller. Contract, operation and parameter names match IDiagnoseServer, so the messages are the
+    /// same and a server implementing IDiagnoseServer serves both. Callbacks need a registration on
+    /// the channel of this contract.
+    /// </summary>
+    [ServiceContract(Namespace = DiagnoseServerContract.Namespace, Name = DiagnoseServerContract.Name,
+        SessionMode = SessionMode.Required, CallbackContract = typeof(IDiagnoseServerCallback))]
+    [InterfaceVersion(1, 0)]
+    public interface IDiagnoseServerAsync
+    {
+        /// <inheritdoc cref="IDiagnoseServer.PulseMessages"/>
+        [OperationContract(Name = "PulseMessages")]
+        Task PulseMessagesAsync(IEnumerable<DiagnoseMessage> messages);
+
+        /// <inheritdoc cref="IDiagnoseServer.SetMessages"/>
+        [OperationContract(Name = "SetMessages")]
+        Task SetMessagesAsync(IEnumerable<DiagnoseMessage> messages);
+
+        /// <inheritdoc cref="IDiagnoseServer.ResetMessages"/>
+        [OperationContract(Name = "ResetMessages")]
+        Task ResetMessagesAsync(IEnumerable<ResetMessage> messages);
+
+        /// <inheritdoc cref="IDiagnoseServer.ResetAll"/>
+        [OperationContract(Name = "ResetAll")]
+        Task ResetAllAsync(InitResetAllRequest initResetAllRequest);
+
+        /// <inheritdoc cref="IDiagnoseServer.RegisterCallback"/>
+        [OperationContract(Name = "RegisterCallback")]
+        Task RegisterCallbackAsync(InitResetAllRequest initResetAllRequest);
+
+        /// <inheritdoc cref="IDiagnoseServer.UnregisterCallback"/>
+        [OperationContract(Name = "UnregisterCallback")]
+        Task UnregisterCallbackAsync();
     }
 
     /// <summary>
